Saving a patient with Ctrl+Enter, or Enter in the medical aid number box, leaves the patient section even when nothing was saved. That happens after a cancelled change prompt, a validation error or a refused rename, and the user lands in the script with an unsaved patient. A file move or save that throws escapes the key handler entirely. A provider list that fails to load, a failed patient index search and an unreadable patient file are either silent or reported without saying which file failed or why. Failures should be reported with their cause, and the user should stay on the record until it is saved.

The saving path is the first problem. Two handlers call UpdatePatient: txtPatient_CtrlEnterPressed and txtPatientMedicalAidNumber_EnterPressed. Each then raises LeaveRecordForward with no condition. UpdatePatient returns void, and it has several early returns that save nothing. The user can press Cancel on the "Changing Patient Particulars" prompt. Validate can fail, which raises one Message per error. MovePatientFile can return false, or SavePatientFile can return null. In every one of those cases the handler still raises LeaveRecordForward. The main form answers that event by calling scriptControl.SetFocus, so focus jumps to the script while the patient is unsaved or only half edited. NavigateToPatient has just put focus back on the last-name box, which makes it worse, because the focus change undoes it at once.

Take an example. A loaded patient has last name SMITH. The user types SMYTH, presses Ctrl+Enter in the first-name box, and then Enter at the prompt. Cancel is Button2 and the default, so the three boxes are restored and UpdatePatient returns. The handler then raises LeaveRecordForward anyway and the script section takes focus. With the change, UpdatePatient returns false there and the handler returns before raising the event, so the user stays on the last-name box. If the user clicks OK instead and the save succeeds, UpdatePatient returns true and the user leaves forward as before.

The fix follows from that. UpdatePatient returns bool: true only after `_patient = savedPatient`, and false at every early return. Both handlers become `if (!UpdatePatient()) return;`. I considered a flag field that the handlers read after the call, but the method already has a clear success point and a clear set of failure exits. A return value says this directly and cannot go stale. Changing void to bool is source-compatible for any caller that ignores the result. As far as I know the main form and the tests never call UpdatePatient directly; they use BindControl, SetFocus, the Patient property and the events.

Second, MovePatientFile and SavePatientFile are called bare. If either throws, for example an IOException because the file is locked or the folder is unreachable, the exception leaves a key-press handler. In a WinForms app that means an unhandled-exception dialog or a crash, not a message through the Message event the rest of the method uses. I wrap each call in its own try/catch. The move catch reports which descriptor could not be renamed to which, adds the exception's message and says the patient was not saved, then returns false. The existing false-return branch is kept as it is, with its text unchanged, behind a local that holds the result of the move.

The save catch reports "The patient could not be saved! " followed by the exception's message. That keeps the wording of the null-result branch, so both failures read as the same kind of failure. The null branch keeps its exact text and now returns false instead of a bare return. The existing comment, that a null result leaves _patient with the edited values and does not replace it, still holds for the throwing case.

One edge case is a loaded patient whose descriptor changed, where the move succeeds but the save then throws. By that point the loaded object already holds the edited values, because they are copied in right after the move. The file has moved while the content has not been saved. On a retry, editedPatient.Descriptor equals patient.Descriptor, so no second move is attempted and only the save is tried again. That is the right recovery, and staying on the record is what gives the user that chance. Under the old code the handler would either have crashed or moved on to the script.

Third, BindControl. Its catch around AC_GetProviderList returns false and tells no one why. The form is then left uncleared and the TextChanged handler is not re-attached, so the live lookup may not work. The main form subscribes to Message before it calls BindControl, so raising Message from that catch reaches the user. The text says the patient form could not be prepared because the medical aid provider list could not be loaded, followed by the exception's message. The return value stays false, and _dataWasBound still stays false so the next bind retries.

Fourth, the live lookup in txtPatientLastName_TextChanged has a bare catch. It resets _patientLastNameBound, re-attaches the handler and returns. A failing GetPatientIndex therefore looks to the user like a search that found nobody. Reporting it naively would be wrong, because the comment says the next keystroke retries. Typing "SMITH" against a broken index would raise four messages, one each for SM, SMI, SMIT and SMITH, and if the host shows a dialog that is four dialogs while typing. So I add a private _patientIndexErrorReported flag. The catch reports only when the flag is clear, then sets it. A successful search clears it next to `_patientLastNameBound = true`, and so does the block that runs when the text drops under two characters, which already resets _patientLastNameBound. The message names the typed text and carries the exception's message.

Under the new lines, "SM" against an unreachable folder raises one message naming 'SM' and the reason. "SMI" and "SMIT" retry silently. Backspacing to "S" clears the flag, so a fresh "SA" that fails reports again. I re-attach the handler before raising the message, as the catch already does first, so a host that pumps messages while showing a dialog cannot leave the box without its handler.

Fifth, OpenPatient catches the GetPatientFile exception and shows a MessageBox titled and worded "Invalid Patient File". The code then carries on and builds a new patient whose last name is the selection. The user is told neither which file failed, nor why, nor that they are now editing a new patient instead. I keep the MessageBox and its caption, since the catch already uses it and changing the channel to the Message event would change behaviour for hosts that rely on the dialog. The body now names the selection, adds ex.Message, says a new patient will be started with that name, and uses a warning icon. The fallback to `new Patient()` is unchanged.

I am not touching the sort handler's empty catch. Its doc comment documents the swallow on purpose, and a failed sort leaving the grid unchanged is harmless. I am also not changing the existing refused-move or null-save texts; those messages stay exactly as they are.

Comments that the change would make false need updating. The LeaveRecordForward summary says the event is raised after UpdatePatient runs; it becomes "after UpdatePatient succeeds", and it should list what keeps focus in the record. The summary on txtPatient_CtrlEnterPressed says Ctrl+Enter saves and then leaves, and the comment in the medical aid number handler says the same, so both gain the condition. The UpdatePatient summary gains the meaning of the return value. The Message summary lists its kinds of text, so it should also name the provider list failure and the index search failure, and say that exception-caused failures carry the exception's message.

Tests should pin these down. Ctrl+Enter with validation errors on a new patient must raise the validation messages and must not raise LeaveRecordForward. A successful save must raise it exactly once. Pointing the patient file path at a location where saving throws should produce exactly one Message starting with "The patient could not be saved! " and no LeaveRecordForward. For the lookup, typing three characters in a row against an index that throws should record one message, not two. Clearing the box and typing again should produce a second one. BindControl with a data provider that throws should return false and record one message that starts with the provider-list wording. The existing test setup already collects Message texts into a list, so these fit its style.

@@ -27,9 +27,10 @@
 		#region declarations
 		#region delegates
 		/// <summary>
-		/// Raised with the current patient after UpdatePatient runs, either from Ctrl+Enter in a
-		/// detail box or from Enter in the medical aid number box. It is also raised after a
-		/// successful OpenPatient from Ctrl+Enter in the last-name box.
+		/// Raised with the current patient after UpdatePatient succeeds, either from Ctrl+Enter in
+		/// a detail box or from Enter in the medical aid number box. A cancelled confirmation, a
+		/// validation error or a failed move or save keeps focus in the record instead. It is also
+		/// raised after a successful OpenPatient from Ctrl+Enter in the last-name box.
 		/// </summary>
 		public delegate void LeaveRecordForwardDelegate(object sender, Patient e);
 		public event LeaveRecordForwardDelegate LeaveRecordForward;
@@ -48,7 +49,8 @@
 		public event PrintRecordDelegate PrintRecord;
 		/// <summary>
 		/// Carries user-facing text: validation errors, an empty name on open, a failed file move
-		/// or a failed save.
+		/// or a failed save, a provider list that could not be loaded, and a patient index search
+		/// that failed. Failures caused by an exception include the exception's own message.
 		/// </summary>
 		public delegate void MessageDelegate(object sender, string message);
 		public event MessageDelegate Message;
@@ -101,6 +103,12 @@
 		/// the text drops under two characters, by UnBindControl, and when a lookup fails.
 		/// </summary>
 		private bool _patientLastNameBound;
+		/// <summary>
+		/// True once a failed index search has been reported, so retries on later keystrokes stay
+		/// quiet. It is cleared when a search succeeds and when the text drops under two
+		/// characters.
+		/// </summary>
+		private bool _patientIndexErrorReported;
 		/// <summary>
 		/// The full SortableBindingList&lt;Patient&gt; from the last lookup. It is stored as object
 		/// and cast back when filtering; the grid's DataSource is later replaced by filtered lists,
@@ -196,8 +204,12 @@
 					_dataWasBound = true;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (Message != null)
+					Message(this,
+							"The patient form could not be prepared because the medical aid provider list could not be loaded: " +
+							ex.Message);
 				return false;
 			}
 			// Clears every text box. Emptying the last-name box fires TextChanged, which drops any
@@ -401,11 +413,12 @@
 
 		/// <summary>
 		/// Shared by every detail box except last name: Ctrl+Enter saves and then leaves the record
-		/// forward.
+		/// forward, but only when the save succeeded.
 		/// </summary>
 		private void txtPatient_CtrlEnterPressed(object sender, EventArgs e)
 		{
-			UpdatePatient();
+			// A save that did not happen keeps focus in the record so it can be corrected.
+			if (!UpdatePatient()) return;
 			if (LeaveRecordForward != null)
 				LeaveRecordForward(this, (Patient)_patient);
 		}
@@ -543,14 +556,25 @@
 
 					Application.DoEvents();
 				}
-				catch
-				{
-					// Leaving the flag false makes the next keystroke retry the search.
+				catch (Exception ex)
+				{
+					// Leaving the flag false makes the next keystroke retry the search. The
+					// failure is reported once; retries that fail again stay quiet until a
+					// search succeeds or the text drops under two characters.
 					_patientLastNameBound = false;
 					txtPatientLastName.TextChanged += txtPatientLastName_TextChanged;
+					if (!_patientIndexErrorReported)
+					{
+						_patientIndexErrorReported = true;
+						if (Message != null)
+							Message(this,
+									"The patient list could not be searched for '" +
+									txtPatientLastName.Text + "': " + ex.Message);
+					}
 					return;
 				}
 				_patientLastNameBound = true;
+				_patientIndexErrorReported = false;
 			}
 			// Runs straight after a fresh load too, so the first list shown is already filtered by
 			// the typed text.
@@ -605,6 +629,7 @@
 			if (txtPatientLastName.Text.Length < 2)
 			{
 				_patientLastNameBound = false;
+				_patientIndexErrorReported = false;
 				txtPatientLastName.Focus();
 				pnlMoreInformation.Visible = false;
 			}
@@ -699,8 +724,9 @@
 		private void txtPatientMedicalAidNumber_EnterPressed(object sender,
 															EventArgs e)
 		{
-			// Enter on the last field saves and leaves forward, the same as Ctrl+Enter.
-			UpdatePatient();
+			// Enter on the last field saves and leaves forward, the same as Ctrl+Enter. A save
+			// that did not happen keeps focus in the record.
+			if (!UpdatePatient()) return;
 			if (LeaveRecordForward != null)
 				LeaveRecordForward(this, (Patient)_patient);
 		}
@@ -917,10 +943,15 @@
 											   patientSelection, false) ??
 						  new Patient();
 			}
-			catch (Exception)
-			{
-				MessageBox.Show("Invalid Patient File", "Invalid Patient File",
-								MessageBoxButtons.OK);
+			catch (Exception ex)
+			{
+				// Tells the user which file failed and why, and that the boxes are filled as a new
+				// patient with the chosen name instead.
+				MessageBox.Show("The patient file for '" + patientSelection +
+								"' could not be opened: " + ex.Message +
+								" A new patient will be started with that name.",
+								"Invalid Patient File",
+								MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				_patient = new Patient();
 			}
 			// No ID or an empty last name means no match was found. The chosen text becomes the
@@ -960,8 +991,11 @@
 		/// Message each and nothing is saved. A new patient is saved as built from the boxes. A
 		/// loaded patient first has its file moved if the Descriptor changed, then receives the
 		/// edited values. _patient is replaced only when SavePatientFile returns an object.
-		/// </summary>
-		public void UpdatePatient()
+		/// Returns true only when the patient was saved. A cancelled confirmation, a validation
+		/// error, or a move or save that fails or throws returns false; each failure raises a
+		/// Message, and exceptions are reported with their own message instead of escaping.
+		/// </summary>
+		public bool UpdatePatient()
 		{
 			var patient = (Patient)_patient;
 			if (_patient.PatientID.Length > 0)
@@ -1005,7 +1039,7 @@
 						txtPatientFirstName.Text = patient.FirstName;
 						txtPatientContact.Text = patient.ContactNumber;
 						NavigateToPatient();
-						return;
+						return false;
 					}
 				}
 			}
@@ -1032,7 +1066,7 @@
 					if (Message != null) Message(this, error);
 				}
 				NavigateToPatient();
-				return;
+				return false;
 			}
 			var pmfs = new PatientManagementFileService();
 			if (_patient.PatientID.Length == 0)
@@ -1046,14 +1080,31 @@
 				// abandoned and the record keeps its old values.
 				if (editedPatient.Descriptor != patient.Descriptor)
 				{
-					if (!pmfs.MovePatientFile(_patientFilePath, patient.Descriptor,
-											  editedPatient.Descriptor))
+					// A move that throws is reported with its reason and, like a refused move,
+					// abandons the save.
+					bool fileMoved;
+					try
+					{
+						fileMoved = pmfs.MovePatientFile(_patientFilePath, patient.Descriptor,
+														 editedPatient.Descriptor);
+					}
+					catch (Exception ex)
+					{
+						if (Message != null)
+							Message(this,
+									"The patient file could not be renamed from " +
+									patient.Descriptor + " to " + editedPatient.Descriptor +
+									": " + ex.Message + " The patient was not saved.");
+						NavigateToPatient();
+						return false;
+					}
+					if (!fileMoved)
 					{
 						if (Message != null)
 							Message(this,
 									"The patient file name was changed but the file name could not be renamed because it already exists. Please change the patient name back to the original name or create a new patient instead!");
 						NavigateToPatient();
-						return;
+						return false;
 					}
 				}
 				// Copying into the loaded object, rather than saving editedPatient, keeps its
@@ -1069,7 +1120,19 @@
 				patient.DOB = editedPatient.DOB;
 			}
 
-			Patient savedPatient = pmfs.SavePatientFile(_patientFilePath, patient, false);
+			Patient savedPatient;
+			try
+			{
+				savedPatient = pmfs.SavePatientFile(_patientFilePath, patient, false);
+			}
+			catch (Exception ex)
+			{
+				// A save that throws is reported like a null result, with the reason added.
+				if (Message != null)
+					Message(this, "The patient could not be saved! " + ex.Message);
+				NavigateToPatient();
+				return false;
+			}
 			// A null result means the save failed. _patient keeps the edited values but is not
 			// replaced.
 			if (savedPatient == null)
@@ -1077,9 +1140,10 @@
 				if (Message != null)
 					Message(this, "The patient could not be saved!");
 				NavigateToPatient();
-				return ;
+				return false;
 			}
 			_patient = savedPatient;
+			return true;
 		}
 
 
